The doll puzzle's rule for which poses are finished is spelled out several times over. Checking a pose repeats the same record-it-once logic in nested branches for each target, including a null check that goes on to use the null list and an inner test that can never succeed. The skip button repeats its whole block per target, the ids 3 and 4 are bare numbers throughout, and the finished condition is written twice. Please state each of these rules once, so the poses cannot drift apart. Play, saved values and public members must stay exactly as they are.

The two target poses are handled by hand-copied code wherever they matter. In checkResult, the current string is compared with endValue_QinganStr and then with endValue_xiaoStr, and each match has its own nested block that decides whether to add an id to finishPostureList. Click_jump has a similar pair of blocks that differ only in the id they look for and the string they load.

The copies in checkResult have already drifted. The first one opens with a condition that joins a null test and a Contains(3) test, while the second opens with the null test alone and leaves Contains(4) to its else branch. Both end up doing the same job, but a reader has to work through the two shapes to be sure of that.

Part of that code is also dead. In the first block, the else branch is reached only when the list is not null and already contains 3, yet the only thing inside it is another check that the list does not contain 3. That check can never be true, so the two statements under it never run. Anyone changing how a posture is recorded would have to notice that one of the places that appears to need the change has no effect.

The null tests do not protect anything either. When the list is null, both blocks go straight on to call Add on it, which throws a NullReferenceException. If I drop the tests and call Contains first, a null list still fails with the same exception type, so no working case is lost. I do not want to create a list there instead, because that would be a new behaviour hidden inside a tidy-up. It is also hardly reachable: when a saved game is loaded, the list's Count is read immediately after it is taken from the data, so a null would already have failed at that point.

The rule common to both targets is small: if the id is already recorded, do nothing; otherwise put it in finishId and add it to the list. I put that in one private method, recordPosture, which takes the id. checkResult is then left with only the question of which target matches. The summary comment about repeated poses describes the recording rule and not the comparison, so it moves to the new method, worded in terms of a posture and of finishId being left as it is.

The order of the comparisons needs care. Today a match on the first target returns even when its id is already recorded, so the second target is never considered for that confirm. An else-if keeps this exactly, including the odd configuration where both target strings are equal and only id 3 can ever be recorded. Two independent ifs would let the second id in as well, which would be a change in the puzzle.

The level setup gives the targets as "0,2,2,1,1" and "2,1,1,0,0", which makes the cases easy to trace. With an empty list and the current string "0,2,2,1,1", the present code passes the first condition, sets finishId to 3 and adds 3. The new code matches the same target, finds that 3 is absent, sets finishId to 3 and adds it. With the list already holding 3 and the same string, the present code falls into the dead else branch and returns, so finishId keeps the 1 assigned just before checkResult is called. The new code returns from recordPosture before touching finishId, so it is still 1 and the list still holds a single 3.

For Click_jump, the two blocks differ only in which string goes into curValueStr, so I choose the string with an if and else-if, return when both ids are present, and call buttonClick_sure once at the end. With 3 already saved, the present code skips the first block, loads "2,1,1,0,0" and confirms; the new chain does the same. The final else matters: without it, a press after both postures are recorded would reach buttonClick_sure, whereas now it falls off the end of the method without confirming anything. I also keep reading the list through data, as the method does today, and do not switch to the local field.

The bare 3 and 4 get names, postureId_Qingan and postureId_xiao, built from the suffixes the target fields already carry. They are private constants, so Unity does not serialize them and nothing new appears in the inspector. Their values have to stay 3 and 4, because the ids go into the list that is written back to the data and saved progress may depend on them.

The finished condition, a Count of 2, appears once when a saved game is loaded and once after a confirm. I move it into isAllFinished, next to recodeValue, together with the comment that explains it. I keep the count and do not turn it into two Contains tests. The two agree for any list this code builds, since each id is added at most once, but they could differ for a saved list with unexpected contents, and this work should not alter how such a save loads.

I considered a table that pairs each id with its target string and is looped over by both methods. For two fixed poses that seems heavier than the problem, and since the targets are public fields assigned from outside, the table would have to be built after that assignment or on every use. I also leave the run of closeRayButton calls alone. Looping over the parts would need that method to exist on their shared base type, which would have to be checked first, and it is a separate matter from the posture rules.

A test should pin down the sequence and not the structure. Confirming the first target records 3, confirming it again leaves one entry, and confirming the second records 4 and ends the game. Pressing skip twice from an empty list should give 3 and then 4, and a third press should change nothing. Loading a save that holds both ids should start with the confirm button hidden. The members that the level setup wires up by name, buttonClick_sure and Click_jump, keep their names and signatures, so that wiring needs no change.

@@ -11,6 +11,10 @@
 using DG.Tweening;
 
 public class DollService : MonoBehaviour {
+
+    // Ids under which the two target poses are recorded in finishPostureList.
+    const int postureId_Qingan = 3;
+    const int postureId_xiao = 4;
 
     List<int> finishPostureList = new List<int>();
 
@@ -63,21 +67,17 @@
 
         // Skips the posing by loading the first target not yet in the saved finished list and
         // confirming it, so two calls record both postures.
-        if (!data.finishPostureList.Contains(3)) {
-
+        if (!data.finishPostureList.Contains(postureId_Qingan)) {
             curValueStr = endValue_QinganStr;
-            buttonClick_sure();
-            
+        }
+        else if (!data.finishPostureList.Contains(postureId_xiao)) {
+            curValueStr = endValue_xiaoStr;
+        }
+        else {
             return;
         }
 
-        if (!data.finishPostureList.Contains(4)) {
-
-            curValueStr = endValue_xiaoStr;
-            buttonClick_sure();
-            
-            return;
-        }
+        buttonClick_sure();
 
 
     }
@@ -99,8 +99,7 @@
             // The list is shared by reference with the data, so later Adds also change the saved
             // list.
             finishPostureList = data.finishPostureList;
-            // The puzzle counts as finished when both posture ids are present.
-            isGameOver = finishPostureList.Count == 2;
+            isGameOver = isAllFinished();
         }
 
         dollQuedingBtObj.SetActive(!isGameOver);
@@ -121,6 +120,11 @@
     void recodeValue() {
         data.dollValueStr = curValueStr;
         data.finishPostureList = finishPostureList;
+    }
+
+    // The puzzle counts as finished when both posture ids are present.
+    bool isAllFinished() {
+        return finishPostureList.Count == 2;
     }
 
     public void changeValue(int _index,int _value) {
@@ -144,7 +148,7 @@
             finishId = 1;
 
             checkResult();
-            if (finishPostureList.Count == 2) {
+            if (isAllFinished()) {
                 isGameOver = true;
                 dollModel_Head.closeRayButton();
                 dollModel_RightHand.closeRayButton();
@@ -162,38 +166,24 @@
         }
     }
 
+    void checkResult() {
+        if (curValueStr.Equals(endValue_QinganStr)) {
+            recordPosture(postureId_Qingan);
+        }
+        else if (curValueStr.Equals(endValue_xiaoStr)) {
+            recordPosture(postureId_xiao);
+        }
+    }
+
     /// <summary>
-    /// A target that is already in the list leaves finishId at 1, so repeating a pose adds no
+    /// A posture that is already in the list leaves finishId as it is, so repeating a pose adds no
     /// duplicate.
     /// </summary>
-    void checkResult() {
-        if (curValueStr.Equals(endValue_QinganStr)) {
-            if (finishPostureList == null || !finishPostureList.Contains(3)) {
-                finishId = 3;
-                finishPostureList.Add(finishId);
-            }
-            else {
-                if (!finishPostureList.Contains(3)) {
-                    finishId = 3;
-                    finishPostureList.Add(finishId);
-                }
-            }
-            return;
-        }
+    void recordPosture(int _postureId) {
+        if (finishPostureList.Contains(_postureId)) return;
 
-        if (curValueStr.Equals(endValue_xiaoStr)) {
-            if (finishPostureList == null) {
-                finishId = 4;
-                finishPostureList.Add(finishId);
-            }
-            else {
-                if (!finishPostureList.Contains(4)) {
-                    finishId = 4;
-                    finishPostureList.Add(finishId);
-                }
-            }
-            return;
-        }
+        finishId = _postureId;
+        finishPostureList.Add(finishId);
     }
 
     public void openShow() {
